A failed "more feature" set request can leave a switch in a state nobody asked for. The remote file manager request stores the new mode before it enables or disables the server. If that call throws, the stored mode stays changed while the server does not, and later get requests report the wrong state. The toggles backed by native wrappers have a similar gap: if a write throws, nothing tries to put back the value that was in force before. A set request that fails should leave the previous state in place, as far as that can be done.

Each set handler in this class, except the clipboard reset, follows the same two steps. It turns the payload into a flag through the page manager helper, then passes that flag to a native wrapper or to local settings. Nothing in between guards the write. If the write throws, the exception goes up to the catch in HandlMoreFeatureSetBussiness. That catch returns false, and the request gets no reply. The caller then moves on to its next handler, so the failure disappears without a trace.

The clearest case is SetRemoteFileManagerState. Its own comment already says the problem: LocalSettingsHelper.EnableDistFileServer is written first and DistFileServerCLRWrapper.HandleEnable is called second. If HandleEnable throws, the stored int keeps the new value. GetRemoteFileManagerState reads only that stored int, so from then on the page is told the server is Open while the server was never enabled. Take a stored value of 0 and a request with mode Open. msg becomes 1, the setting becomes 1, and HandleEnable(true) throws. The dispatcher returns false, the setting stays 1, and the next get reports Open.

I want the stored setting to go back to what it was when the wrapper fails. I could instead just swap the order and call the wrapper before storing. But I don't know whether the native server reads that setting while it starts, and the current order may exist for that reason. So I keep the order and add a restore on failure. The previous int is read before the write. If HandleEnable throws, the old int is written back and the exception is rethrown, so the dispatcher still returns false exactly as it does today.

The wrapper's half-applied state also needs some care. A native enable that throws partway may have done some of its work. So when the old and new values differ as booleans, I also call HandleEnable with the old boolean, as a best effort. That call is wrapped in its own empty catch. A second failure must not replace the exception that actually explains what went wrong. The original exception is then rethrown with a bare throw.

With the same example under the new code: the stored 0 is remembered, 1 is stored, and HandleEnable(true) throws. The setting goes back to 0. Because (0 != 0) differs from (1 != 0), HandleEnable(false) is attempted. The original exception continues, the dispatcher returns false, and a later get reports Close, which matches the server.

One edge here is a stored value other than 0 or 1. The get reports that as Close, but it means enabled when turned into a boolean. I compare the booleans, not the ints, because the booleans are what the wrapper actually receives. The int restore still puts back the exact old number.

The toggles backed by wrappers are the auto-connect-to-car, application relay, cross-device notification, cross-device clipboard and earphone switches. The taskbar screen-share handler has the same shape even though the dispatcher does not route to it, so it gets the same treatment. Every one of them has a matching getter that this class already calls in its get_ handler. That makes a shared pattern possible: read the current value with the getter, write the requested value, and if the write throws, write the old value back when it differs, then rethrow. I put this in one small private static method that takes the read and write calls as Func<bool> and Action<bool>. Each handler then changes by a single call instead of repeating a try block six times. Func and Action come from System, which the file already imports.

The setters stay expression lambdas calling the same wrapper members as today. Take HandoffSwitchStatus(value): its return type doesn't matter for an Action lambda, because the result is discarded. The getters are the exact calls the get handlers already make, such as HandleGetAutoConnectCar, GetTWSSwitch and GetScreenShareOnTaskbarSwitch.

An earphone example: GetTWSSwitch returns true, the request says Close, so the flag is false, and HandleEnableTWS(false) throws. Today nothing else happens and the dispatcher returns false. With the new code, the previous value true differs from false, so HandleEnableTWS(true) is attempted. Its own failure, if any, is dropped, the original exception is rethrown, and the dispatcher returns false. If the request had asked for the value already in force, no restore write is attempted, because there is nothing to undo.

This introduces one behavioural edge: each wrapper-backed set now reads the switch before writing. If that getter throws, the write never happens and the dispatcher returns false. Today the write would still be tried. I accept this. The matching get_ requests already rely on the same getters, and a switch whose current value cannot be read is not one I can safely change and roll back. The extra read is one more native call per set request, which these toggles can easily afford.

A lot stays the same. The order of payload parsing is unchanged, so a missing "btn_switch" still throws before any read or write. No set request gains a reply. The true/false contract of HandlMoreFeatureSetBussiness is unchanged, so the page manager's dispatch keeps working. The tray button and clipboard-reset requests are left alone: the first only writes a local setting after the payload is parsed, and the second has no prior value to restore. I update the dispatcher's doc comment and the comment in SetRemoteFileManagerState so they describe the restore.

Tests should pin down several cases with fake wrappers. A throwing setter receives the previous value as a second call when it differs, and gets no second call when it is the same. The original exception, not a failure during restore, is what escapes the handler. For the remote file manager, a throwing HandleEnable leaves EnableDistFileServer at its earlier int, including a value such as 2, and the dispatcher still returns false. A successful set must still write exactly once and change nothing else.

@@ -43,7 +43,9 @@
         /// Returns true only when the method name is one of those listed and its handler finished
         /// without throwing. Unknown names and handler exceptions both give false, so the caller
         /// moves on to its next handler either way. For example, a set request whose payload lacks
-        /// "btn_switch" throws inside the helper, returns false here and gets no reply.
+        /// "btn_switch" throws inside the helper, returns false here and gets no reply. A set
+        /// request whose write throws also returns false, after the value held before the request
+        /// has been put back as far as that is possible.
         /// </summary>
         public bool HandlMoreFeatureSetBussiness(string method, JsonElement json_element, long query_id)
         {
@@ -150,6 +152,39 @@
         public long GetRegisteAutoConnectToCarNetworksBtnQueryId()
         {
             return _registeAutoConnectToCarNetworksBtnQueryId;
+        }
+
+        /// <summary>
+        /// Writes a switch through a native wrapper so that a failed write does not leave the switch
+        /// half applied. The current value is read first; if the write throws and that value differs
+        /// from the requested one, it is written back before the original exception continues to the
+        /// dispatcher. A failure of that restoring write is dropped so that it cannot hide the
+        /// original exception.
+        /// </summary>
+        private static void ApplySwitchWithRollback(Func<bool> read, Action<bool> write, bool value)
+        {
+            bool previous = read();
+
+            try
+            {
+                write(value);
+            }
+            catch
+            {
+                if (previous != value)
+                {
+                    try
+                    {
+                        write(previous);
+                    }
+                    catch
+                    {
+                        // Keep the original failure; the restore is best effort only.
+                    }
+                }
+
+                throw;
+            }
         }
 
         private void GetAutoConnectToCarNetworksBtn(string method, long query_id)
@@ -166,13 +201,19 @@
             // Any btn_switch value other than ButtonStatus.Close becomes true, so an unexpected
             // number turns the feature on.
             bool avalue = JsSetPageManage.GetButtonStatusParamToBool(method, json_element);
-            NetCollabBusinessCLRWrapper.GetInstance().HandleSetAutoConnectCar(avalue);
+            ApplySwitchWithRollback(
+                () => NetCollabBusinessCLRWrapper.GetInstance().HandleGetAutoConnectCar(),
+                v => NetCollabBusinessCLRWrapper.GetInstance().HandleSetAutoConnectCar(v),
+                avalue);
         }
 
         private void SetApplicationRelayBtn(string method, JsonElement json_element, long query_id)
         {
             bool value = JsSetPageManage.GetButtonStatusParamToBool(method, json_element);
-            CLRHandoffWrapper.GetInstance().HandoffSwitchStatus(value);
+            ApplySwitchWithRollback(
+                () => CLRHandoffWrapper.GetInstance().HandoffSwitchStatus(),
+                v => CLRHandoffWrapper.GetInstance().HandoffSwitchStatus(v),
+                value);
         }
 
         private void GetApplicationRelayBtn(string method, long query_id)
@@ -184,7 +225,10 @@
         private void SetCrossDeviceNotificationBtn(string method, JsonElement json_element, long query_id)
         {
             bool value = JsSetPageManage.GetButtonStatusParamToBool(method, json_element);
-            AppSettingWrapper.GetInstance().HandleSetShowNotification(value);
+            ApplySwitchWithRollback(
+                () => AppSettingWrapper.GetInstance().HandleGetShowNotification(),
+                v => AppSettingWrapper.GetInstance().HandleSetShowNotification(v),
+                value);
         }
 
         private void GetCrossDeviceNotificationBtn(string method, long query_id)
@@ -196,7 +240,10 @@
         private void SetCrossDeviceClipboardBtn(string method, JsonElement json_element, long query_id)
         {
             bool value = JsSetPageManage.GetButtonStatusParamToBool(method, json_element);
-            ClrClipboardSyncWrapper.GetInstance().HandleSetClipBoardSyncSwitch(value);
+            ApplySwitchWithRollback(
+                () => ClrClipboardSyncWrapper.GetInstance().HandleGetClipBoardSyncSwitch(),
+                v => ClrClipboardSyncWrapper.GetInstance().HandleSetClipBoardSyncSwitch(v),
+                value);
         }
 
         private void GetCrossDeviceClipboardBtn(string method, long query_id)
@@ -208,7 +255,10 @@
         private void SetEarphoneConnectBtn(string method, JsonElement json_element, long query_id)
         {
             bool value = JsSetPageManage.GetButtonStatusParamToBool(method, json_element);
-            SolleRa.EarphoneBusinessWrapper.GetInstance().HandleEnableTWS(value);
+            ApplySwitchWithRollback(
+                () => SolleRa.EarphoneBusinessWrapper.GetInstance().GetTWSSwitch(),
+                v => SolleRa.EarphoneBusinessWrapper.GetInstance().HandleEnableTWS(v),
+                value);
         }
 
         private void GetEarphoneConnectBtn(string method, long query_id)
@@ -224,7 +274,10 @@
         private void SetShareDesktopBtn(string method, JsonElement json_element, long query_id)
         {
             bool value = JsSetPageManage.GetButtonStatusParamToBool(method, json_element);
-            CLRDesktopManagerWrapper.GetInstance().SetScreenShareOnTaskbarSwitch(value);
+            ApplySwitchWithRollback(
+                () => CLRDesktopManagerWrapper.GetInstance().GetScreenShareOnTaskbarSwitch(),
+                v => CLRDesktopManagerWrapper.GetInstance().SetScreenShareOnTaskbarSwitch(v),
+                value);
         }
 
         private void GetShareDesktopBtn(string method, long query_id)
@@ -266,12 +319,34 @@
             // Despite its name, the helper returns an int: 0 for ButtonStatus.Close and 1 for
             // anything else.
             int msg = JsSetPageManage.GetDistServerButtonStatusParamToBool(method, json_element);
-            // The setting is stored before the wrapper is called, so if HandleEnable throws, the
-            // stored value has already changed while the dispatcher returns false. Example: mode
-            // Open gives msg 1, which is stored as 1 and passed as HandleEnable(true); a later get
-            // then reports Open.
+            int previous = LocalSettingsHelper.EnableDistFileServer;
+            // The setting is still stored before the wrapper is called. If HandleEnable throws, the
+            // previous stored value is put back, the previous enable state is re-applied when it
+            // differs, and the original exception continues so the dispatcher returns false.
+            // Example: mode Open gives msg 1, which is stored as 1 and passed as HandleEnable(true);
+            // a later get then reports Open, or reports the earlier state if HandleEnable threw.
             LocalSettingsHelper.EnableDistFileServer = msg;
-            SolleRa.DistFileServerCLRWrapper.GetInstance().HandleEnable(msg != 0);
+            try
+            {
+                SolleRa.DistFileServerCLRWrapper.GetInstance().HandleEnable(msg != 0);
+            }
+            catch
+            {
+                LocalSettingsHelper.EnableDistFileServer = previous;
+                if ((previous != 0) != (msg != 0))
+                {
+                    try
+                    {
+                        SolleRa.DistFileServerCLRWrapper.GetInstance().HandleEnable(previous != 0);
+                    }
+                    catch
+                    {
+                        // Keep the original failure; the restore is best effort only.
+                    }
+                }
+
+                throw;
+            }
         }
     }
 }
